Folding and unfolding the calendar each carry their own full copy of the routine that resizes the schedule list, restores its scroll position and redraws it. The copies have already drifted: folding repositions the grid before refreshing the list panel, unfolding does it after. Any change to the routine has to be made twice and can easily miss one side. We want one sequence serving both directions, with each state supplying only its own numbers. Unfolding should follow the order folding uses today. Final positions, sizes, slide time, the visible flag and how callers invoke it must stay the same.

OnOffCalender takes a bool, and both sides of its if do the same job. Each saves the scroll value, places the scroll bar, sizes the bar's background, places goSlider, sets the panel's clip, writes the scroll value back with a 0.0001 nudge and forces the bar to update. Each then turns the triangle, starts the body tween, repositions the grid and flips the panel's alpha from 0.9 to 1.0. What really differs is a handful of numbers, yet the whole procedure is written out twice.

The copies are no longer equal. The fold side rotates the triangle, begins the tween, calls gridSchedule.Reposition and then flips the alpha. The unfold side flips the alpha first, then repositions, and only then handles the triangle and the tween. Nothing in the comments explains the difference, so I read it as drift rather than intent. The fold side also keeps the UIPanel in panelTemp, while the unfold side fetches the component three times.

The cost falls on whoever touches this next. If the scroll nudge or the panel refresh needs adjusting, there are two places to find, and missing one gives a list that behaves well in one direction only. That is easy to overlook, because each direction looks complete on its own.

So I want one private method that owns the steps, with OnOffCalender choosing the numbers. I call it ApplyLayout. It takes the bar's y, the background height, the slider's y, the clip range, the triangle angle and the body's target y. Values common to both states, such as the bar's x of 363, the background width of 19, the slider's x of -8 and the 0.2 second tween, move into the method and are written once. The clip goes in whole as a Vector4, because its y differs as well as its height: -87 when folded, 0 when unfolded.

I considered a small struct with a named field per number. It would read slightly better at the call, but it adds a type and a block of assignments for exactly two uses inside one method. Six parameters with a doc line each is about the limit I accept, and it keeps each state to a single call. Another option is to pull out only the matching runs, say the scroll restore and the alpha flip, into tiny helpers. That would leave the order of steps spelled out in both branches, which is the very thing that has drifted.

For the shared order I take the fold side's: grid first, alpha flip last. The alpha flip sets a value and immediately sets it back, so its purpose is probably to make the panel redraw. If so, it makes most sense once the grid has settled its items. For unfolding this means the triangle and the tween now start before the grid is repositioned, and the alpha flip comes after it. All of it still happens inside one call, so I expect no visible difference, but it is the one thing that changes at run time and deserves a look on a device.

The scroll handling has to stay exactly where it is in the sequence. The value is read before anything is resized, because resizing may disturb it, and written back after the clip is set. I keep the 0.0001 nudge as it stands. It does mean that each call asks for a value slightly above the one it read, so many toggles could creep upwards, but that is true in both directions now and is a separate question from the duplication.

The numbers are easy to check with fMarginPos at 20. Unfolding today puts the bar at y -24, the background at height 250, the slider at y -150 and the clip at height 240, with the body tweening to y 0. Under the new code the call passes -4 - 20, 270 - 20, -140 - 20/2 and 260 - 20, which are the same four values, and a body y of 0. Folding today gives bar y 150, height 424, slider y 22, a clip of (0, -87, 719, 415) and a body target of 175; the new call passes those same figures, with 155 + 20 for the body. With fMarginPos at 0, unfolding gives -4, 270, -140 and 260 either way.

The halved margin is computed at the top of OnOffCalender although only the unfold side uses it. I move that expression into the unfold call, along with the Korean comment that explains the margin, so the fold path no longer computes something it ignores. The division is still on a float, so an odd margin such as 15 still yields 7.5 and a slider y of -147.5.

The assignments to bVisible stay in their branches, after the layout work, as they are now. I leave them out of ApplyLayout on purpose: the method moves things, and the branch decides which state we are in. Other code depends on that public surface. The day buttons read bVisible and fMarginPos, and both the combo box item and the PvP schedule manager call OnOffCalender(false) directly, the latter after setting fMarginPos. The signature and the meaning of the argument therefore stay put, and the margin is still read at call time, so a value set just before the call takes effect.

After either branch, a selected day's OnClick is run again, and it relies on the grid having been repositioned. That still holds, since ApplyLayout has returned by then. The comment there speaks of the reposition happening in both branches, which stops being literally true, so I reword it. The header comment also gains a line saying that both directions share the same steps, as that is the first thing a reader should know before adding one.

A test should call OnOffCalender(true) and OnOffCalender(false) with margins of 0 and 20 and compare the bar position, background scale, slider position and clip height with the figures above, ideally with a neutral scroll value so that the restore does not move the panel. It should also check that bVisible ends false and then true, and that calling OnOffCalender(false) twice in a row leaves the same layout. In the scene itself, I would toggle with the list scrolled halfway and with a day selected, and confirm that the list redraws fully in both directions.

@@ -4,7 +4,8 @@
  * clip; unfolding slides the body back and shrinks the area by fMarginPos. It then plays the
  * matching sound. If a date is selected in calendarManager, it re-runs that day button's click so
  * the list scrolls to the same date under the new layout. Day buttons read bVisible and fMarginPos
- * when they compute their scroll targets.
+ * when they compute their scroll targets. Both directions run the same steps in ApplyLayout;
+ * OnOffCalender only picks the numbers for the new state.
  */
 using UnityEngine;
 
@@ -61,62 +62,62 @@
 	}
 
 	/// <summary>
+	/// Moves the list, its scroll bar and the calendar body to one layout. Folding and unfolding
+	/// both go through here, so the steps and their order are the same in both directions.
+	/// </summary>
+	/// <param name="fBarY">Y of the scroll bar.</param>
+	/// <param name="fBackHeight">Height of the scroll bar's background.</param>
+	/// <param name="fSliderY">Y of the list panel.</param>
+	/// <param name="vClip">Clip range of the list panel.</param>
+	/// <param name="fAngle">Z rotation of the button's triangle.</param>
+	/// <param name="fBodyY">Y that the calendar body tweens to.</param>
+	void ApplyLayout(float fBarY, float fBackHeight, float fSliderY, Vector4 vClip, float fAngle, float fBodyY)
+	{
+		// The scroll value is saved before the bar and panel are resized. It is then written
+		// back, nudged by 0.0001, and ForceUpdate redraws the bar at the same position.
+		float fTempValue = scrollUI.scrollValue;
+
+		goScrollBar.transform.localPosition = new Vector3(363, fBarY, 0);
+		spriteBackScroll.transform.localScale = new Vector3(19, fBackHeight, 1);
+		goSlider.transform.localPosition = new Vector3(-8, fSliderY, 0);
+		UIPanel panelTemp = goSlider.GetComponent<UIPanel>();
+		panelTemp.clipRange = vClip;
+
+		scrollUI.scrollValue = fTempValue + 0.0001f;
+		scrollUI.ForceUpdate();
+
+		spriteButtonTriangle.transform.localRotation = Quaternion.Euler(0, 0, fAngle);
+		TweenPosition.Begin(calenderBody, 0.2f, new Vector3(0, fBodyY, 0));
+
+		// The alpha flip comes last, after the grid has placed its items.
+		gridSchedule.Reposition();
+		panelTemp.alpha = 0.9f;
+		panelTemp.alpha = 1.0f;
+	}
+
+	/// <summary>
 	/// 보았다and 없어지는 함수
 	/// </summary>
 	/// <param name="bButton">If set to <c>true</c> b button.</param>
 	public void OnOffCalender(bool bButton)
 	{
-		// 마진 포스를 이용해서 달력이 줄었을때 스크롤바의 간격을 일정한 간격 유지
-		float fValue = fMarginPos/2;
-
 		// Off
 		if(bButton)
 		{
-			// The scroll value is saved before the bar and panel are resized. It is then written
-			// back, nudged by 0.0001, and ForceUpdate redraws the bar at the same position.
-			float fTempValue = scrollUI.scrollValue;
-			
-			goScrollBar.transform.localPosition = new Vector3(363, 150, 0);
-			spriteBackScroll.transform.localScale = new Vector3(19, 424, 1);
-			goSlider.transform.localPosition = new Vector3(-8, 22.0f, 0);
-			UIPanel panelTemp = goSlider.GetComponent<UIPanel>();
-			panelTemp.clipRange = new Vector4(0, -87, 719, 415);
-			
-			scrollUI.scrollValue = fTempValue + 0.0001f;
-			scrollUI.ForceUpdate();
-			spriteButtonTriangle.transform.localRotation = Quaternion.Euler(0, 0, 180.0f);
-			// When folded, the body tweens to y 155 + fMarginPos over 0.2 s; when unfolded, it
-			// tweens back to the origin.
-			TweenPosition.Begin(calenderBody, 0.2f, new Vector3(0, 155 + fMarginPos, 0));
-			gridSchedule.Reposition();
-			
-			panelTemp.alpha = 0.9f;
-			panelTemp.alpha = 1.0f;
+			// When folded, only the body's target y depends on fMarginPos.
+			ApplyLayout(150, 424, 22.0f, new Vector4(0, -87, 719, 415), 180.0f, 155 + fMarginPos);
 			
 			bVisible = false;
 		}
 		// On 
 		else
 		{
-			float fTempValue = scrollUI.scrollValue;
-			
+			// 마진 포스를 이용해서 달력이 줄었을때 스크롤바의 간격을 일정한 간격 유지
 			// The unfolded layout subtracts fMarginPos from the bar's y, the background height and
 			// the clip height, and half of it from the slider's y. For example, fMarginPos 20
 			// gives bar y -24, height 250, slider y -150 and clip height 240.
-			goScrollBar.transform.localPosition = new Vector3(363, -4 - fMarginPos, 0);
-			spriteBackScroll.transform.localScale = new Vector3(19, 270 - fMarginPos, 1);
-			goSlider.transform.localPosition = new Vector3(-8, -140 - fValue, 0);
-			goSlider.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 719, 260 - fMarginPos);
-			
-			scrollUI.scrollValue = fTempValue + 0.0001f;
-			scrollUI.ForceUpdate();
-			
-			goSlider.GetComponent<UIPanel>().alpha = 0.9f;
-			goSlider.GetComponent<UIPanel>().alpha = 1.0f;
-			
-			gridSchedule.Reposition();
-			spriteButtonTriangle.transform.localRotation = Quaternion.Euler(0, 0, 0.0f);
-			TweenPosition.Begin(calenderBody, 0.2f, new Vector3(0, 0, 0));
+			ApplyLayout(-4 - fMarginPos, 270 - fMarginPos, -140 - fMarginPos/2,
+				new Vector4(0, 0, 719, 260 - fMarginPos), 0.0f, 0);
 			bVisible = true;
 		}
 
@@ -124,7 +125,7 @@
 		// 달력을 on off 한 이후 선택된 날짜에 대한 UI가 있었다면 UI가 일치하도록 변경.(Grid Reposition이 끝난 이후 버튼이 눌려야한다.)
 		if(calendarManager != null && calendarManager.gameObject.activeSelf && calendarManager.iSelect != -1)
 		{
-			// This runs after gridSchedule.Reposition in both branches, so the day button's
+			// ApplyLayout has already called gridSchedule.Reposition here, so the day button's
 			// OnClick reads the updated grid offsets. An iSelect of -1 means no day is selected.
 			calendarManager.arrayCalButton[calendarManager.iSelect].OnClick();
 		}
